Changing the fade duration in the options can move the mixer lines by itself. While the Live state is on, shortening or lengthening the fade time and applying the options sets Wave and Microphone somewhere between "music" and "live". With a fade time of 0, it even drops the lines back to "music". A shortened fade time also makes the next fade-out sit still before it starts moving.

Where the fade stands should not depend on the duration. A new duration should only change how long the rest of a fade takes, and it should take effect at once.

The Live fade remembers where it stands in mFadeTime. That is a count of milliseconds from the "music" state (0) towards the "live" state, capped at mTimeDuringFading. ApplyFade turns this into a share by dividing mFadeTime by mTimeDuringFading, clamped to 1.0. When mTimeDuringFading is not positive, it falls back to mFadeIn ? 1 : 0. Fade adds or subtracts FADE_STEP ms per step and stops when mFadeTime reaches mTimeDuringFading or 0.

The trouble is that the stored position is in absolute milliseconds, but its meaning depends on the duration at the moment it is read. TimeDuringFading is a plain settable property. The options dialog sets it from numFadeDuring and then calls SetMixerValue, which calls ApplyFade. So any change of the duration after or during a fade silently moves the lines.

Take VolumeMusic 80, VolumeMusicDuringLive 20 and VolumeMicrophone 60, with a fade time of 1000. After StartFadeIn completes, mFadeTime is 1000 and the lines are Wave 20, Mic 60. If the user now sets the fade time to 4000 and applies, lLive becomes 1000/4000 = 0.25. That gives Wave 80 + (20 − 80) × 0.25 = 65 and Mic 15, with the presenter still live. With the position kept as a share, the share stays 1, so the lines stay at Wave 20 and Mic 60.

The opposite direction hurts as well. Suppose the fade time is 2000, the fade-in has finished, and mFadeTime is 2000. The user shortens the fade time to 500. ApplyFade clamps 2000/500 to 1, so nothing jumps. But on StartFadeOut, Fade counts mFadeTime down from 2000 by 20 per step, and the share stays at 1 until mFadeTime drops below 500. That is about 1500 ms of nothing, followed by a 500 ms fade. Under the new lines each step is 20/500 = 0.04 of the way. The fade-out starts moving at once and takes 25 steps, which is the 500 ms the user asked for.

The zero case is the worst. With a fade time of 0, Fade computes Math.Min(0 + 20, 0) = 0, and ApplyFade's fallback says live because mFadeIn is true. The stored mFadeTime, though, is still 0. If the user then sets a fade time of 2000 and applies, the share is 0/2000 = 0. Wave goes back to VolumeMusic and the microphone to 0 while the program believes it is live.

The cause is one thing: the fade state is stored in units that the duration redefines. I will store the position directly as the share of the way from "music" to "live". This is a double mLive in the range 0 to 1. ApplyFade then interpolates with mLive and needs no division and no fallback. The duration only enters in Fade, as the size of one step: FADE_STEP / mTimeDuringFading. When mTimeDuringFading is 0 or less, the step is 1.0, so the fade reaches its target in the first step.

I considered rescaling mFadeTime inside the TimeDuringFading setter instead. That would keep the millisecond bookkeeping, but the setter takes no lock today. It would have to read and write mFadeTime under iLock while a fade thread might be stepping. It also still needs special handling for a duration of 0, where any ratio is undefined and the position would be lost. A stored share carries none of that. The setter stays a plain assignment, and the fade thread reads the current duration under the lock at each step. A change in the middle of a fade therefore takes effect from the next step, and the lines do not jump.

The step is clamped with Math.Min against 1.0 going in and Math.Max against 0.0 going out. The stop test compares mLive with that same target, so equality is exact once the clamp bites. Adding 0.01 a hundred times in floating point can land a hair below 1.0. At worst that costs one extra 20 ms step before the clamp ends the fade, which is harmless. Starting a fade in the direction the fade already stands still behaves as before. The thread wakes once, the clamp keeps mLive at the target, ApplyFade writes the same values, and the thread ends.

A negative TimeDuringFading used to produce a negative mFadeTime that only worked because of the fallback in ApplyFade. It now simply counts as an instant switch. Callers pass the value of a numeric box, so they are most probably never negative anyway.

Nothing public changes. StartFadeIn, StartFadeOut, SetMixerValue, the properties and the error event keep their names and behaviour. The lines are still checked on the caller's thread before a fade starts, and iLock still guards every write to the lines. mFadeTime is private, so replacing it with mLive affects no caller. I also replace the comment on the field, because it describes the position in milliseconds, extend the class summary and the ApplyFade comment, and I document on TimeDuringFading what a change of it does.

A test should pin down several cases.

- After StartFadeIn with some duration has finished, setting a different TimeDuringFading and calling SetMixerValue leaves Wave at VolumeMusicDuringLive and Microphone at VolumeMicrophone.
- With TimeDuringFading 0, StartFadeIn reaches the live values after one step and keeps them when the duration is later raised.
- After shortening the duration while live, StartFadeOut reaches VolumeMusic and 0 within about the new duration, not the old one.
- Reversing a fade halfway still turns it round from where it is.

@@ -10,6 +10,9 @@
     /// (Wave at VolumeMusic, Microphone at 0) and "live" (Wave at VolumeMusicDuringLive,
     /// Microphone at VolumeMicrophone). A fade started while another runs turns the running one
     /// round from where it is, so two fades never fight.
+    /// The point the fade is at is kept as a share of the way from "music" to "live", so a change
+    /// of TimeDuringFading, even during a fade, never moves the lines: it only sets how long the
+    /// rest of the way takes. A TimeDuringFading of 0 or less switches at the next step.
     /// </summary>
     public class ManageMixer
     {
@@ -31,9 +34,10 @@
         private Thread iFadeThread = null;
         private bool mFadeIn = false;
         /// <summary>
-        /// How far the fade is, in ms from the "music" state (0) to the "live" state (TimeDuringFading).
-        /// </summary>
-        private int mFadeTime = 0;
+        /// How far the fade is, as a share of the way from the "music" state (0) to the "live"
+        /// state (1). It does not depend on TimeDuringFading, so changing the duration keeps it.
+        /// </summary>
+        private double mLive = 0;
 
         private int mVolumeMicrophone = 0;
         private int mVolumeMusicDuringLive = 0;
@@ -88,6 +92,10 @@
             set { mVolumeRecMicFileSource = value; }
         }
 
+        /// <summary>
+        /// Duration in ms of a whole fade between "music" and "live"; 0 or less switches at once.
+        /// Changing it keeps the point the fade is at and only changes the speed of the next steps.
+        /// </summary>
         public int TimeDuringFading
         {
             get { return mTimeDuringFading; }
@@ -185,9 +193,11 @@
                 Thread.Sleep(FADE_STEP);
                 lock (iLock)
                 {
-                    mFadeTime = mFadeIn ? Math.Min(mFadeTime + FADE_STEP, mTimeDuringFading) : Math.Max(mFadeTime - FADE_STEP, 0);
+                    double lTarget = mFadeIn ? 1.0 : 0.0;
+                    double lStep = (mTimeDuringFading > 0) ? (double)FADE_STEP / mTimeDuringFading : 1.0;
+                    mLive = mFadeIn ? Math.Min(mLive + lStep, lTarget) : Math.Max(mLive - lStep, lTarget);
                     ApplyFade();
-                    if (mFadeTime == (mFadeIn ? mTimeDuringFading : 0))
+                    if (mLive == lTarget)
                     {
                         iFadeThread = null;
                         return;
@@ -197,13 +207,13 @@
         }
 
         /// <summary>
-        /// Sets Wave and Microphone for the point the fade is at. Called holding iLock.
+        /// Sets Wave and Microphone for the point the fade is at (mLive, from 0 for "music" to 1
+        /// for "live"). Called holding iLock.
         /// </summary>
         private void ApplyFade()
         {
-            double lLive = (mTimeDuringFading > 0) ? Math.Min(1.0, (double)mFadeTime / mTimeDuringFading) : (mFadeIn ? 1 : 0);
-            iMixer.GetLine("Wave").Volume = (int)Math.Round(mVolumeMusic + (mVolumeMusicDuringLive - mVolumeMusic) * lLive);
-            iMixer.GetLine("Microphone").Volume = (int)Math.Round(mVolumeMicrophone * lLive);
+            iMixer.GetLine("Wave").Volume = (int)Math.Round(mVolumeMusic + (mVolumeMusicDuringLive - mVolumeMusic) * mLive);
+            iMixer.GetLine("Microphone").Volume = (int)Math.Round(mVolumeMicrophone * mLive);
         }
 
         private void RaiseErrorInConfiguration()
